In the costume area of the status window, the gap between a costume's current and base stat is worked out once for the rise marker and again for the number. Each gap should have a single definition so the two cannot drift apart, with the display unchanged.

For each of the four stats, the code subtracts the base value from the current one in the condition that turns on the rise marker, then writes the same subtraction again when it fills the text. That makes eight subtractions for four quantities. Nothing ties a marker to its number: if someone later changes how the Pass gap is defined and touches only one of the two expressions, the window could show a marker beside a number that contradicts it, and the compiler would not object.

I want to name each gap once, as a local integer, just before the first marker condition, and have both the condition and the text read that local. A helper taking the text, the marker object and the two stat values would also remove the repetition, but it would reshape the whole block and mix the marker and text steps that are now separate. Passing the comparison straight to SetActive would shorten the conditions, yet it would not by itself remove the second subtraction, which is the actual weakness. Locals fix that with the least disturbance.

With Shoot 30 and ShootBase 25, the present condition evaluates 30 - 25 > 0 and shows the marker, and the text separately computes 5. With the local, shootGap is 5, the marker shows and the text prints 5. With Pass 10 and PassBase 12, the gap is -2: the marker stays hidden and the text still prints -2, because the number is written regardless of sign. A gap of zero also leaves the marker off and prints 0, so the comparison has to remain strictly greater than zero.

The one difference underneath is that each stat property is read once here instead of twice. They are probably plain getters, so that should not matter, though it is worth a quick check. A test should pin a positive, a zero and a negative gap, checking marker and text together, and give each stat a different gap so that a swapped local would be caught.

@@ -291,28 +291,33 @@
 			_allavoDribleArrowObj.SetActive(false);
 			_allavoPassArrowObj.SetActive(false);
 			_allavoDefenceArrowObj.SetActive(false);
-			if ( _chara.Costume.Shoot - _chara.Costume.ShootBase > 0)
+			// Each gap drives both its marker here and its text below.
+			int shootGap = _chara.Costume.Shoot - _chara.Costume.ShootBase;
+			int dribbleGap = _chara.Costume.Dribble - _chara.Costume.DribbleBase;
+			int passGap = _chara.Costume.Pass - _chara.Costume.PassBase;
+			int defenceGap = _chara.Costume.Defense - _chara.Costume.DefenseBase;
+			if (shootGap > 0)
 			{
 				_allavoShootArrowObj.SetActive(true);
 			}
-			if (_chara.Costume.Dribble - _chara.Costume.DribbleBase > 0)
+			if (dribbleGap > 0)
 			{
 				_allavoDribleArrowObj.SetActive(true);
 			}
-			if (_chara.Costume.Pass - _chara.Costume.PassBase > 0)
+			if (passGap > 0)
 			{
 				_allavoPassArrowObj.SetActive(true);
 			}
-			if (_chara.Costume.Defense - _chara.Costume.DefenseBase > 0)
+			if (defenceGap > 0)
 			{
 				_allavoDefenceArrowObj.SetActive(true);
 			}
 
 			// The text is the plain difference, with no plus sign added for positive values.
-			_allavoShootText.text = (_chara.Costume.Shoot - _chara.Costume.ShootBase).ToString();
-			_allavoDribbleText.text = (_chara.Costume.Dribble - _chara.Costume.DribbleBase).ToString();
-			_allavoPassText.text = (_chara.Costume.Pass - _chara.Costume.PassBase).ToString();
-			_allavoDefenseText.text = (_chara.Costume.Defense - _chara.Costume.DefenseBase).ToString();
+			_allavoShootText.text = shootGap.ToString();
+			_allavoDribbleText.text = dribbleGap.ToString();
+			_allavoPassText.text = passGap.ToString();
+			_allavoDefenseText.text = defenceGap.ToString();
 		}
 
 		/// <summary>
